When a payment started through PaymentByAsync fails with an exception, the error goes to the log and the caller's callback is never called. Whoever started the payment has no way to learn it is over, so a waiting screen or disabled button stays that way. PaymentBySync handles the same failure by returning an empty PaymentResponseVO. The asynchronous call should report its outcome too: the callback should receive the same empty response when the request throws, and must run only once per payment, even if the callback itself fails. Results of PaymentBySync should stay as they are.

The two public ways of sending a payment disagree about what happens when the request throws. PaymentBySync wraps its call to Payment in a try block, logs the exception message and returns a new PaymentResponseVO, so its caller then gets control back with something in hand. PaymentState, which does the work for PaymentByAsync, also logs, but the call to state.CallBack sits after the call to Payment in the same try block. Any exception from Payment jumps over it, and the existing comment there says as much.

That matters because the callback is the only channel an asynchronous caller has. PaymentByAsync returns nothing, and the exception stays on the thread-pool thread where it is caught. A form that shows a progress indicator until its callback arrives would probably show it forever, and a user who sees no end to a payment may well try to send it again. The log entry helps whoever reads the log, not the code that is waiting.

A concrete case is a request made when no "QuoteDelivery" entry has been registered in ReactCommunicates. The comment in Payment states that the indexer throws then. Under the present lines PaymentBySync logs the message and returns an empty PaymentResponseVO, while PaymentByAsync with the same condition logs the message and calls nobody. Under the new lines the synchronous result is identical, and the asynchronous callback is called once with an empty PaymentResponseVO.

The simplest idea would be to call state.CallBack from the catch block in PaymentState. I reject that because the try block also covers the callback. Suppose Payment succeeds and the callback then throws an InvalidOperationException while handling the response. A call from the catch block would run the callback a second time, now with an empty response, and the caller would be told first of the real outcome and then of something that looks like a failure. For a payment that is worse than silence.

So the conversion of an exception into an empty response has to happen around the request alone, before the callback is reached. PaymentBySync already contains precisely that piece of logic, so I move it into a private method, PaymentOrEmpty, and let both paths use it. PaymentState then takes whatever PaymentOrEmpty returns and passes it on. The alternative of copying the try and catch into PaymentState would work as well, but the present difference between the two paths is just the sort of drift that two copies invite.

The surrounding try block in PaymentState stays. It still covers the casts of the state object and, more importantly, the callback. With the InvalidOperationException example, both the present and the new lines run the callback once with the real response and then log the exception message. I keep that containment because an exception escaping from a thread-pool work item would normally bring the process down, and callers may depend on being shielded from it today.

There is a separate case I leave alone on purpose. When the communication layer returns null without throwing, Payment logs "支付贷款出错，返回包为空" and returns that null. Both paths hand the null on today, and PaymentOrEmpty passes it through untouched, so the callback still receives null there. Turning it into an empty response would change what existing callers get in a situation where they are already being answered. I do put both possibilities in the parameter documentation of callBack, since someone writing a callback needs to know about them.

The visible difference for callers is that a callback can now arrive with an empty PaymentResponseVO where it previously did not arrive at all. I have to check what a fresh PaymentResponseVO holds in Result; if that is null, a callback that reads Result.RetCode without looking first will throw, and the catch in PaymentState will log it. An empty response also says only that the exchange failed on this side, not that the server did nothing, which is the same limit PaymentBySync has. I would rather keep one convention for both paths than invent an error code for this one.

Several comments have to follow the code. The remark in PaymentState that no fallback exists becomes false, the one in PaymentBySync speaks of a try block that moves elsewhere, and the one beside the indexer refers to error handling "described above" that now lives in PaymentOrEmpty. The file header gains a sentence about what both paths deliver when the request throws.

Tests should pin down the count of callback calls as well as the argument. With a communication object that throws, the callback must run once and receive a non-null PaymentResponseVO, and PaymentBySync must return one too. With one that returns a normal response, the callback must get that same object. With a callback that throws, it must have been called once and no more. With one that returns null, both paths should still deliver null.

@@ -4,7 +4,9 @@
  * the condition plus the logged-in user's ID and session ID. It sends the request through the
  * interface stored under the "QuoteDelivery" key of ReactCommunicates, not through the default
  * ReactCommunicate. A negative return code gets its message filled in from SysErrorCode and is
- * logged, and the response is returned in every case.
+ * logged, and the response is returned in every case. If the request throws, the error is logged
+ * and an empty PaymentResponseVO is delivered instead, as the return value of the blocking call
+ * or as the argument of the callback.
  */
 using CommunicateInterface.Zenvovel.Interface;
 using ReactProtocol.Zenvovel.VO.ReactRequestVO;
@@ -28,28 +30,20 @@
         /// <returns>支付贷款【PaymentResponseVO】</returns>
         public PaymentResponseVO PaymentBySync(PaymentConditionVO paymentConditionVO)
         {
-            // The null check sits outside the try block, so it reaches the caller as an
-            // ArgumentException. Later failures are logged and become an empty PaymentResponseVO.
+            // A null condition reaches the caller as an ArgumentException. Later failures are
+            // logged and become an empty PaymentResponseVO in PaymentOrEmpty.
             if (paymentConditionVO == null)
             {
                 throw new ArgumentException("同步支付贷款出错，参数paymentConditionVO值为空");
             }
-            try
-            {
-                PaymentResponseVO responseVO = Payment(paymentConditionVO);
-                return responseVO;
-            }
-            catch (Exception ex)
-            {
-                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
-                return new PaymentResponseVO();
-            }
+            return PaymentOrEmpty(paymentConditionVO);
         }
         /// <summary>
         /// 支付贷款异步方法
         /// </summary>
         /// <param name="paymentConditionVO">支付贷款请求业务逻辑类</param>
-        /// <param name="callBack">支付贷款回调方法</param>
+        /// <param name="callBack">支付贷款回调方法，每次请求只回调一次；
+        /// 请求抛出异常时传入新建的PaymentResponseVO，返回包为空时传入null</param>
         public void PaymentByAsync(PaymentConditionVO paymentConditionVO, WaitCallback callBack)
         {
             if (paymentConditionVO == null)
@@ -79,13 +73,14 @@
                 throw new ArgumentException("异步支付贷款出错，参数为空");
             }
 
-            // There is no fallback call here, unlike OrderSService. If the request throws, the
-            // error is only logged and the callback is not invoked.
+            // A request that throws still reaches the callback, as an empty PaymentResponseVO.
+            // The catch below is for the callback itself: its exception is logged, and the
+            // callback is not invoked a second time.
             try
             {
                 WaitCallStateVO state = (WaitCallStateVO)o;
                 PaymentConditionVO paymentConditionVO = (PaymentConditionVO)state.RequestCondition;
-                PaymentResponseVO responseVO = Payment(paymentConditionVO);
+                PaymentResponseVO responseVO = PaymentOrEmpty(paymentConditionVO);
 
                 state.CallBack(responseVO);                    // 回调方法
             }
@@ -112,8 +107,8 @@
             paymentRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             // The indexer throws if no "QuoteDelivery" entry was registered, and it also throws if
-            // the dictionary itself is null. Either way Payment fails with the error handling
-            // described above.
+            // the dictionary itself is null. Either way Payment throws, and PaymentOrEmpty logs
+            // the error and supplies an empty response.
             PaymentResponseVO responseVO = (PaymentResponseVO)ReactMemoryData.GetInstance().ReactCommunicates["QuoteDelivery"].GetRepsonseVOByRequestVO(paymentRequestVO);
             if (responseVO != null)
             {
@@ -131,5 +126,24 @@
             }
             return responseVO;
         }
+        /// <summary>
+        /// 支付贷款请求方法，请求抛出异常时记录日志并返回新建的PaymentResponseVO
+        /// </summary>
+        /// <param name="paymentConditionVO">支付贷款请求业务逻辑类</param>
+        /// <returns>支付贷款【PaymentResponseVO】</returns>
+        private PaymentResponseVO PaymentOrEmpty(PaymentConditionVO paymentConditionVO)
+        {
+            // Shared by the blocking and the thread-pool path, so that both report a failed
+            // request in the same way. A null response from Payment is passed on as it is.
+            try
+            {
+                return Payment(paymentConditionVO);
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+                return new PaymentResponseVO();
+            }
+        }
     }
 }
